When a hired carrier is registered with both a cell phone and a fixed phone, the payload always marks the cell phone as preferential. Some carriers are better reached at their office line, and there is no way to say so. Callers should be able to ask for the fixed phone to be preferential. Exactly one phone must stay preferential, and whoever does not ask must get today's result.

Today the cell phone block sets lPreferencial to true and lCelular.Preferential to true without any condition. The fixed phone block then tests lPreferencial and sets lFone.Preferential to false when it is set. The preference is therefore decided purely by the fact that a cell number exists, and nothing a caller passes or configures can influence it. For a carrier company whose registered cell belongs to one employee, the office line may well be the better contact, yet the payload cannot express that.

I want this to be an opt-in setting on the Hired class, as a boolean property that defaults to false. A further parameter on the generating method would also work, but it would have to be threaded down to the private phone builder, and it would alter a public signature that other assemblies probably compile against. The class is already an instance created with a connection, so a property set before generating fits how it is used and leaves existing calls alone. Deriving the preference from the kind of registration, company or person, would be a guess imposed on everyone, so I leave the choice to the caller.

The decision belongs in the cell phone block, because that is where lPreferencial is settled. The cell phone should give up the preference only if the caller asked for the fixed phone and FoneSemDdd is filled. Without the second condition, a carrier with only a cell number would end up with no preferential phone at all. Since the fixed phone block already reads lPreferencial, it needs no new logic, but its comment claims that the fixed phone wins only when no cell phone came first, and that stops being true.

Take CelularSemDdd "98765-4321" and FoneSemDdd "3333-4444". Under the present lines the cell entry has Preferential true and the fixed entry has false. With the option left at false, the new expression still yields true for lPreferencial, so both entries come out the same as now. With the option on, lPreferencial becomes false, the cell entry carries false and the fixed entry takes true. If FoneSemDdd is empty while the option is on, the expression yields true again and the cell phone keeps the preference.

A test should pin down those three cases, plus a carrier with only a fixed phone, which should be preferential whatever the option says. In each case it is worth counting the preferential entries and expecting exactly one, as well as checking that the cell entry still precedes the fixed one, since only the flag is meant to move. The emptiness check on FoneSemDdd has to agree with the condition under which the fixed entry is added; if one were changed later without the other, the single preferential phone could be lost.

@@ -20,6 +20,20 @@
     public class Hired : BaseBLL
     {
 
+		#region Propriedades
+
+		/// <summary>
+		/// Indica se o telefone fixo deve ser enviado como preferencial quando o favorecido
+		/// possuir celular e telefone fixo. O padrão é false, ou seja, o celular é o preferencial.
+		/// </summary>
+		/// <remarks>
+		/// Se o favorecido não possuir telefone fixo, o celular continua sendo o preferencial.
+		/// Deve ser informado antes da chamada do método GerarHired.
+		/// </remarks>
+		public bool PreferirFoneFixo { get; set; }
+
+		#endregion
+
 		#region Construtores
 
 		/// <summary>
@@ -133,10 +147,12 @@
                 Phones lCelular = new Phones();
                 lCelular.AreaCode = regex.Replace(pCad.DddCelular, "");
                 lCelular.Number = regex.Replace(pCad.CelularSemDdd, "");
-                // Records that the cell phone took the preferential flag, so exactly one phone is
-                // ever preferential.
-                lPreferencial = true;
-                lCelular.Preferential = true;
+                // The cell phone gives up the preferential flag only when the caller prefers the
+                // fixed phone and the registration really has one.
+                // Records whether the cell phone took the flag, so exactly one phone is ever
+                // preferential.
+                lPreferencial = !(PreferirFoneFixo && !string.IsNullOrEmpty(pCad.FoneSemDdd));
+                lCelular.Preferential = lPreferencial;
                 lCelular.TypeId = "Cell";
 
 
@@ -151,7 +167,8 @@
                 Phones lFone = new Phones();
                 lFone.AreaCode = regex.Replace(pCad.DddFone, "");
                 lFone.Number = regex.Replace(pCad.FoneSemDdd, "");
-                // The fixed phone is preferential only when no cell phone was added first.
+                // The fixed phone is preferential when no cell phone was added first or when the
+                // cell phone gave up the flag because of PreferirFoneFixo.
                 if (lPreferencial)
                 {
                     lFone.Preferential = false;
